The setting tests only ever use a single event, so they never check that saving or searching for one event leaves other events alone. A SaveSetting that wiped every event's departments, a SearchDepartment that mixed in another event's settings, or a SaveEventSetting that clobbered other events' places would all still pass. The tests should set up a second event and show that its departments and places survive, and still count as its own.

Every case here creates exactly one event in `dallefen_event_lists` and asserts only on rows filtered by that event's id. For SaveSetting, the comment says the call replaces an event's departments instead of adding to them. But the old row and the new rows all belong to the same event. A save that deleted every row in `dallefen_settings` before inserting would pass just as well. The other two cases have the same blind spot, and the replacing behaviour is exactly where a missing `WHERE EventId=` would do the most damage.

For SaveSetting, I create a second event before the post and give it its own setting, DepartmentId 2 named 'Kept'. After the save I check with `Sql` that this event still has the single row "2\tKept". I also check the reply of GetSettings. The existing code already fetches all details and filters them by event, so I keep the full array in a local. I filter it once for the saved event, which must still give Police and Fire, and once for the other event, which must give exactly { "Kept" }. Today, with one event, a blanket delete leaves the first query at "11\tPolice\tadmin\n12\tFire\tadmin" and nothing else is asked. With the new setup, a blanket delete would leave the other event's query empty instead of "2\tKept", so the test would catch it.

For SearchDepartment, the interesting case is a department that another event has already set. I give a second event a setting with the fire department id. The exact `Assert.Equal` on `sList`, police then health, already rules out the other event's row leaking into the list. With this setup it now really tests that. The existing `Assert.Contains(fire, others)` also gains meaning: "not yet set for the event" must be judged per event, so fire stays in `departDetails` even though another event uses it. I update the comment to say both things, because the reader would otherwise not know why the extra event is there.

For SaveEventSetting, I keep the existing test and add a separate one rather than growing it. Its name says it adds a place per row and that SearchPlaces finds them. Isolation is a different claim and deserves its own name. The new test inserts a detail row for another event with Flag 1, then saves one place for the first event. It checks that the other event's rows are still exactly "{kept}\t1" and the saved event's rows are "{hall}\t1". It then checks that SearchPlaces for the other event still finds the kept place. I use `Unique` for place names, as the existing test does, so that rows from earlier runs cannot satisfy the contains check.

I considered also asserting that a second SaveEventSetting call for the same event appends rather than replaces. Nothing in the current lines pins that down beyond the word "Adds" in a test name, so I leave it out rather than guess. Likewise I don't assert on fields of `sList` entries beyond `DepartmentId`, which is the only one the present test reads.

No existing check is loosened. The SaveSetting assertions keep their exact strings, and the GetSettings filter is only moved into a local so it can be reused. The new inserts rely only on `Insert`, `Sql`, `Post` and `Unique` called the same way as elsewhere in this class.

@@ -13,12 +13,18 @@
             // This "Old" row must be gone after the save, because SaveSetting replaces an event's
             // departments instead of adding to them.
             Insert("dallefen_settings", $"EventId={eventId}, DepartmentId=1, Department='Old', Flag=1");
+            // Another event's departments must survive, because only the saved event is replaced.
+            int otherId = Insert("dallefen_event_lists", "EventName='Fair', Flag=1");
+            Insert("dallefen_settings", $"EventId={otherId}, DepartmentId=2, Department='Kept', Flag=1");
             var reply = Post("ApiSetting/SaveSetting", $"EventId={eventId}&CreatedBy=admin&DeptDetails[0].DepartmentId=11&DeptDetails[0].Department=Police&DeptDetails[1].DepartmentId=12&DeptDetails[1].Department=Fire");
             Assert.Equal(0, (int)reply["status"]);
             // Rows follow DeptDetails order, and CreatedBy is copied to each.
             Assert.Equal("11\tPolice\tadmin\n12\tFire\tadmin", Sql($"SELECT DepartmentId, Department, CreatedBy FROM dallefen_settings WHERE EventId={eventId} ORDER BY Id"));
-            var settings = Post("ApiSetting/GetSettings")["details"].AsArray().Where(s => (int)s["EventId"] == eventId);
+            Assert.Equal("2\tKept", Sql($"SELECT DepartmentId, Department FROM dallefen_settings WHERE EventId={otherId} ORDER BY Id"));
+            var details = Post("ApiSetting/GetSettings")["details"].AsArray();
+            var settings = details.Where(s => (int)s["EventId"] == eventId);
             Assert.Equal(new[] { "Police", "Fire" }, settings.Select(s => (string)s["Department"]));
+            Assert.Equal(new[] { "Kept" }, details.Where(s => (int)s["EventId"] == otherId).Select(s => (string)s["Department"]));
         }
 
         [Fact]
@@ -28,10 +34,12 @@
             int police = Department(Unique("police")), fire = Department(Unique("fire")), health = Department(Unique("health"));
             Insert("dallefen_settings", $"EventId={eventId}, DepartmentId={police}, Department='Police', Flag=1");
             Insert("dallefen_settings", $"EventId={eventId}, DepartmentId={health}, Department='Health', Flag=1");
+            int otherId = Insert("dallefen_event_lists", "EventName='Fair', Flag=1");
+            Insert("dallefen_settings", $"EventId={otherId}, DepartmentId={fire}, Department='Fire', Flag=1");
             var reply = Post("ApiSetting/SearchDepartment", $"EventId={eventId}&EventIds={eventId}", null);
             Assert.Contains(reply["details"].AsArray(), s => (int)s["EventId"] == eventId);
-            // sList holds the event's settings in insert order. departDetails holds the active
-            // departments not yet set for the event.
+            // sList holds the event's settings in insert order, never another event's. departDetails
+            // holds the active departments not yet set for the event, even if another event set them.
             Assert.Equal(new[] { police, health }, reply["sList"].AsArray().Select(s => (int)s["DepartmentId"]));
             var others = reply["departDetails"].AsArray().Select(d => (int)d["Id"]).ToList();
             Assert.Contains(fire, others);
@@ -51,5 +59,19 @@
             Assert.Contains(hall, found);
             Assert.Contains(park, found);
         }
+
+        [Fact]
+        public void SaveEventSettingLeavesThePlacesOfOtherEventsAlone()
+        {
+            int eventId = Insert("dallefen_event_lists", "EventName='Fest', Flag=1");
+            int otherId = Insert("dallefen_event_lists", "EventName='Fair', Flag=1");
+            string kept = Unique("kept"), hall = Unique("hall");
+            Insert("dallefen_event_lists_details", $"EventId={otherId}, Place='{kept}', Flag=1");
+            Assert.Equal(0, (int)Post("ApiSetting/SaveEventSetting", $"EventId={eventId}&PlaceDetails[0].Place={hall}")["status"]);
+            Assert.Equal($"{hall}\t1", Sql($"SELECT Place, Flag FROM dallefen_event_lists_details WHERE EventId={eventId} ORDER BY Id"));
+            Assert.Equal($"{kept}\t1", Sql($"SELECT Place, Flag FROM dallefen_event_lists_details WHERE EventId={otherId} ORDER BY Id"));
+            var found = Post("ApiSetting/SearchPlaces", $"EventId={otherId}")["details"].AsArray().Select(p => (string)p["Place"]).ToList();
+            Assert.Contains(kept, found);
+        }
     }
 }
